The profile-completion start screen always shows an active "Inizia" button, but the decision about where that button leads sits inside a long chain of state comparisons in the tap handler. For any legacy state outside the six handled cases, tapping simply does nothing, and the view has no way to find this out beforehand. That leaves a button that looks active but is dead. The presenter should be able to tell the view, before any tap, whether the current state has a first screen to open. The routing itself should be stated once, grouped by destination, rather than repeated branch by branch.

Today the presenter keeps the legacy state in a field set by SetStateLegacy and reads it only in TapDone. TapDone is a chain of six if/else-if comparisons against StatiLegacy members. Two groups of branches have identical bodies: Case3, Case4 and Case7 all call GoToSetPhoneNumberCompleteProfile, and Case5 and Case6 both call GoToSetUsernameEmailCompleteProfile. Case8 calls GoToInsertCf with the session's UserEmail. The chain has no final else, so any other state falls through silently.

The problem is structural rather than a wrong result. The only place that knows which states lead somewhere is the body of TapDone, and that knowledge is only available as a side effect of tapping. A view that wants to disable the start button, or to avoid showing it for a state the flow cannot handle, has nothing to ask. The duplicated branches also make the mapping harder to read than it needs to be. Someone adding a new legacy case has to copy a branch and hope the destination matches its siblings.

I want to separate the decision from its effect. A private nested enum describes the first data-entry screen: PhoneNumber, UsernameEmail, PersonalId, or None. A private static ResolveFirstStep turns a StatiLegacy into one of these values through a switch whose grouped case labels mirror the grouping in the header comment. A public read-only HasFirstStep property answers the view's question by checking the resolved step against None. TapDone then resolves the step once and branches on three destinations instead of six states.

I considered keeping the if-chain and only adding a boolean that repeats the six comparisons. That would create a second copy of the routing table that could drift away from the first, which is exactly the weakness I want to remove. I also considered letting TapDone tell the view about unknown states. The view only exposes title, description and navigation calls, though, and inventing a new view method would reach beyond this class. A query property is the least intrusive option: existing views keep working untouched, and a view can start using it whenever it is ready.

Each branch still passes stateLegacy itself to the navigation call, not the resolved step. The next screens probably use the exact case to decide things such as OTP or personal-ID handling, as the existing comment says, so that information must not be flattened. The Case8 branch keeps its body and its comment unchanged. It is now guarded by the PersonalId step, which only Case8 resolves to, so the comment remains true. The header comment needs updating, because "makes TapDone do nothing" is now joined by HasFirstStep reporting false for the same states.

Switching on StatiLegacy members requires them to be compile-time constants. The existing equality comparisons and the Case-prefixed names make it very probable that StatiLegacy is an enum, but that is worth confirming once against its declaration. The default arm returns None. This covers any member that is not listed and any value that is cast in. It also covers the field's default value when SetStateLegacy has not been called yet, which probably is not one of the six cases. In that situation HasFirstStep is false, which is the honest answer.

Two examples. With Case5_UsernameEmailNotFound set, the present code reaches the third branch and calls GoToSetUsernameEmailCompleteProfile with Case5. Under the new code ResolveFirstStep returns UsernameEmail, HasFirstStep is true, and TapDone makes the same call with the same Case5 argument. With Case8_UsernamePersonalIdNotFound set, both versions call GoToInsertCf with Case8 and SessionManager.Instance.UserEmail, and HasFirstStep is true. With any other member set, the present code does nothing on tap and gives no signal. The new code also does nothing on tap, but HasFirstStep now returns false beforehand.

No public signature changes. The constructor, OnViewReady, Informativa, SetStateLegacy and TapDone keep their names and parameters, and OnViewReady still sets the same fixed texts. The only visible addition is HasFirstStep. The null-conditional view calls stay as they were, so a presenter built without a view still behaves as a no-op on tap. The interactor field is left alone.

A test should set each of the six handled states and assert two things: HasFirstStep is true, and TapDone invokes exactly the expected view method with the state passed through unchanged, including the session email for Case8. A second group should set a state outside the six, and also leave the state unset. It should assert that HasFirstStep is false and that TapDone calls no navigation method. That pins the grouping of Case7 with the phone-number states and Case6 with the email states, which is the part most likely to be disturbed by a careless future addition.

@@ -2,7 +2,7 @@
  * Routes the profile-completion start screen to the first data-entry screen, based on the legacy
  * state set through SetStateLegacy. Cases 3, 4 and 7 open phone number entry, cases 5 and 6 open
  * email username entry, and case 8 opens personal-ID entry with the session's user email. Any
- * other state makes TapDone do nothing.
+ * other state has no first step: HasFirstStep reports false and TapDone does nothing.
  */
 using System;
 using NewLoyalty.Helper;
@@ -20,6 +20,15 @@
         StartFlowCompleteProfileView view;
         InteractorRecoveryAndCompleteProfile interactor;
         StatiLegacy stateLegacy;
+
+        // The first data-entry screen of the flow. None means the state has no screen to open.
+        enum FirstStep
+        {
+            None,
+            PhoneNumber,
+            UsernameEmail,
+            PersonalId
+        }
 
         public StartFlowCompleteProfilePresenter(StartFlowCompleteProfileView view)
         {
@@ -49,33 +58,30 @@
             this.stateLegacy = stateLegacy;
         }
 
+        // True when the current state opens a data-entry screen, so the view can tell before the
+        // tap whether the start button leads anywhere.
+        public bool HasFirstStep
+        {
+            get { return ResolveFirstStep(stateLegacy) != FirstStep.None; }
+        }
+
         
 
         public void TapDone()
         {
-            // Each branch passes the state on so the next screen can pick its own behaviour, such
-            // as whether to request an OTP or add the personal ID.
-            if (stateLegacy == StatiLegacy.Case3_UsernamePhoneNumberNotFound)
+            // The state is resolved to its first screen once; each branch still passes the state on
+            // so the next screen can pick its own behaviour, such as whether to request an OTP or
+            // add the personal ID.
+            FirstStep step = ResolveFirstStep(stateLegacy);
+            if (step == FirstStep.PhoneNumber)
             {
                 view?.GoToSetPhoneNumberCompleteProfile(stateLegacy);
             }
-            else if (stateLegacy == StatiLegacy.Case4_UsernamePhoneNumberNotFound)
-            {
-                view?.GoToSetPhoneNumberCompleteProfile(stateLegacy);
-            }
-            else if (stateLegacy == StatiLegacy.Case5_UsernameEmailNotFound)
+            else if (step == FirstStep.UsernameEmail)
             {
                 view?.GoToSetUsernameEmailCompleteProfile(stateLegacy);
             }
-            else if (stateLegacy == StatiLegacy.Case6_UsernameEmailAndPersonalIdNotFound)
-            {
-                view?.GoToSetUsernameEmailCompleteProfile(stateLegacy);
-            }
-            else if (stateLegacy == StatiLegacy.Case7_UsernamePhoneNumberAndPersonalIdNotFound)
-            {
-                view?.GoToSetPhoneNumberCompleteProfile(stateLegacy);
-            }
-            else if (stateLegacy == StatiLegacy.Case8_UsernamePersonalIdNotFound)
+            else if (step == FirstStep.PersonalId)
             {
                
                 // Case8 skips the contact step and passes the email already held in the session.
@@ -83,5 +89,25 @@
                
             }
         }
+
+        // Maps each legacy state to the first screen of the flow. Cases 3, 4 and 7 start from the
+        // phone number, cases 5 and 6 from the email username, case 8 from the personal ID.
+        static FirstStep ResolveFirstStep(StatiLegacy state)
+        {
+            switch (state)
+            {
+                case StatiLegacy.Case3_UsernamePhoneNumberNotFound:
+                case StatiLegacy.Case4_UsernamePhoneNumberNotFound:
+                case StatiLegacy.Case7_UsernamePhoneNumberAndPersonalIdNotFound:
+                    return FirstStep.PhoneNumber;
+                case StatiLegacy.Case5_UsernameEmailNotFound:
+                case StatiLegacy.Case6_UsernameEmailAndPersonalIdNotFound:
+                    return FirstStep.UsernameEmail;
+                case StatiLegacy.Case8_UsernamePersonalIdNotFound:
+                    return FirstStep.PersonalId;
+                default:
+                    return FirstStep.None;
+            }
+        }
     }
 }
